The logger is one shared instance, but its indentation depth is one global value. When two threads trace methods at the same time, each ENTERING and LEAVING line moves the indent for everybody. Lines from one thread are shifted by method entries on another thread, and LEAVING lines no longer line up with their ENTERING lines. Indentation should follow each thread's own call nesting. A push or pop on one thread should never change how lines from another thread are indented. A thread that has pushed nothing should write without indent. Everything else in the output should stay as it is today.

The logger is a single static instance, `Log.log`, and every part of the kernel writes through it. Indentation is kept in two instance fields: `m_ident`, the indent string, and `m_identLevel`, its depth. `pushIdentLevel` and `popIdentLevel` change both fields inside `lock(monitor)`, so the program clearly expects calls from more than one thread. The lock only stops two threads from corrupting the counter at the same moment. It does not stop them from sharing one depth.

That sharing is the problem. `logEnteringMethod` writes its line and then pushes. `logLeavingMethod` pops and then writes. The comments say this makes a LEAVING line line up with its ENTERING line, but that holds only if no other thread pushes or pops in between.

Here is a concrete case with the default three-space tab. Thread A enters LoadTerrain and writes "ENTERING METHOD: LoadTerrain" at depth 0; the shared depth becomes 1 and `m_ident` is three spaces. Thread B then calls `logInfo("Kernel starting")`. Today that line comes out as three spaces followed by "Kernel starting", even though B is nested in nothing. If B also enters a method, the depth goes to 2. When A leaves, its pop brings the depth back to 1, and A writes three spaces followed by "LEAVING METHOD: LoadTerrain". That line sits one step to the right of A's own ENTERING line.

What I want is for each thread to own its indentation. With the new code, A's entry leaves A at three spaces and B still at nothing. B's "Kernel starting" is written flush, and A's LEAVING line comes out at column zero, in line with its ENTERING line.

The simplest tool for this is `[ThreadStatic]`, which sits in `System`, and that namespace is already imported. Because `Log` has exactly one instance, making the indent state static costs nothing. I replace `m_ident` and `m_identLevel` with two thread-static fields, `m_threadIdent` and `m_threadIdentLevel`. Thread-static fields start at their type's default on every thread and ignore initialisers after the first thread, so the string starts as null. A private `CurrentIdent` property turns that null into an empty string, so a thread that never pushed reads no indent. I considered a dictionary keyed by thread id under `monitor`. It would need cleanup when threads end, and every single log call would have to take the lock. The thread-static field avoids both.

`pushIdentLevel` keeps its behaviour for the calling thread. It raises the depth and appends the current `m_tabSpace` to the thread's string, so the existing rule still holds: changing the tab width later leaves earlier levels at the old width until a pop rebuilds them. `popIdentLevel` keeps the guard at zero and rebuilds the string from the thread's own count. An unmatched pop on a thread that pushed nothing is therefore ignored and leaves every other thread's depth alone.

I keep `lock(monitor)` in both methods, even though the thread-static fields no longer need it. The lock still gives a consistent read of `m_tabSpace`, which the tab-width setter probably rebuilds under the same lock. The comments in both methods say so.

The other half of the work is the readers. Today the indent is read in ten places: the two method-trace writers, the six level writers from `logDebug` to `logException`, and both `assert` overloads, some of them more than once. Each copy of the pattern repeats `if (m_doIdent) Log(level, m_ident + message) else Log(level, message)`. Rather than switching eight copies of the same pattern to the new property, I move the pattern into one private `writeEvent(Level, string)`. It reads the calling thread's indent only when ident mode is on.

`writeEvent` deliberately does not check `IsLoggingEnabled` and does not catch exceptions. Each public writer keeps its own `try`/`catch` and enabled check exactly as it has now. This matters in `logEnteringMethod`: if `m_log.Log` throws there, the push after it must still be skipped, as it is today.

I also keep the `if (m_doIdent)` split instead of prefixing an empty string when ident mode is off. With ident off, today a null message reaches `m_log.Log` and `m_log.Assert` as null. Writing `"" + message` would quietly turn that into an empty string.

The two `assert` overloads also carry two copies of the stack-walk loop. I move the loop into a private `writeAssertTrace(StackTrace, bool, string)` that receives the indent read by the caller. Frame numbering needs care here. The comments say frame 0 is the assert method itself and the walk starts at 1 with its caller. If the helper built the `StackTrace` itself, frame 0 would be the helper and frame 1 would be `assert`. The output would then gain a spurious line for `assert` and shift every frame by one. So each overload still builds `new StackTrace(true)` in its own body and passes it in, and the helper keeps the loop from 1 with the same three-space staircase.

Each `assert` reads `CurrentIdent` once into a local, so the message line and all its frame lines share one depth even though they are written one after another. The second overload keeps its unusual layout, with the enabled check outside the `try`, and still passes both the failure and the success message with the indent added to each when ident mode is on.

Callers see one change, and it is the one asked for. Indentation pushed on one thread no longer appears in lines written by another. On a single thread nothing differs: the same lines, levels, texts and order come out, and `TabSpacing` and `IdentFlag` behave as before.

A single-threaded test that pushes, logs "inside", pops and logs "after" produces the same output as now. The same goes for tests that turn `IdentFlag` off or call `assert(true, ...)` and `assert(false, ...)`. The signatures of `pushIdentLevel`, `popIdentLevel`, the `log*` methods and both `assert` overloads are unchanged, and the `Conditional` attributes remain on them.

There is one edge case that a global depth never had. On pooled threads, a work item that leaves a push unbalanced now leaves that depth on the pool thread for whatever item runs there next. Before, it leaked into every thread. The pop guard still stops the counter from wrapping.

The tests should cover four things. First, a push on a worker thread followed by `logWarning` on the test thread writes with no indent. Second, a pop on a thread that never pushed leaves the pushing thread's indent intact. Third, entering and leaving methods on two interleaved threads produces LEAVING lines in the same column as their matching ENTERING lines. Fourth, a failed assert still lists its caller as the first frame line, with three spaces before the method, and does not list `assert` itself.

@@ -34,11 +34,16 @@
       private FileLogger  m_log;
       private object monitor = new Object();
       private string m_tabSpace = "   ";
-      private string m_ident = "";
+      // The indent and its depth belong to each thread, so method entries and exits on one
+      // thread never shift the lines written by another. A thread that has pushed nothing
+      // starts with no indent.
+      [ThreadStatic]
+      private static string m_threadIdent;
+      [ThreadStatic]
+      private static uint   m_threadIdentLevel;
       private bool   m_doIdent = true;
       private Level  m_methodLevel;
       private Level  m_assertLevel;
-      private uint   m_identLevel;
       private string m_fileDirectoryPath = null;
       private bool   m_firstOpen = true;
       private string m_loggerProblem = null;
@@ -347,24 +352,26 @@
       }
 
       /// <summary>
-      /// Increases the ident level ONLY for the next idented log event. 
+      /// Increases the ident level of the calling thread ONLY, for its next idented log events.
       /// </summary>
       [Conditional("TV_TRACE_FUNC")]
       [Conditional("TV_DEBUG")]
       [Conditional("TV_TRACE")]
       public void pushIdentLevel()
       {
+         // The indent state is per thread; the lock only gives a consistent read of the tab.
          lock (monitor) {
-            // The indent string is extended by the current tab width, so changing TabSpacing
-            // afterwards leaves earlier levels at the old width until a pop rebuilds them.
-            m_identLevel++;      
-            m_ident += m_tabSpace;
-         }
-
-      }
-
-      /// <summary>
-      /// Decreases the ident level ONLY for the next idented log event.
+            // The calling thread's indent string is extended by the current tab width, so
+            // changing TabSpacing afterwards leaves earlier levels at the old width until a pop
+            // rebuilds them. Other threads keep their own indent.
+            m_threadIdentLevel++;
+            m_threadIdent = CurrentIdent + m_tabSpace;
+         }
+
+      }
+
+      /// <summary>
+      /// Decreases the ident level of the calling thread ONLY, for its next idented log events.
       /// </summary>
       [Conditional("TV_TRACE_FUNC")]
       [Conditional("TV_DEBUG")]
@@ -372,16 +379,28 @@
       public void popIdentLevel()
       {
          lock (monitor) {
-            // Guarding at zero keeps an unmatched pop from wrapping the unsigned counter. The
-            // indent string is rebuilt from the count, so a TabSpacing change made in between
-            // takes effect here.
-            if (m_identLevel > 0) {
-               m_identLevel--;
-               m_ident = "";
-               for (int i = 0; i < m_identLevel; i++) {
-                  m_ident += m_tabSpace;
-               }
-            }
+            // Guarding at zero keeps an unmatched pop from wrapping the unsigned counter, so a
+            // pop on a thread that pushed nothing is ignored and leaves other threads alone. The
+            // indent string is rebuilt from this thread's count, so a TabSpacing change made in
+            // between takes effect here.
+            if (m_threadIdentLevel > 0) {
+               m_threadIdentLevel--;
+               string ident = "";
+               for (int i = 0; i < m_threadIdentLevel; i++) {
+                  ident += m_tabSpace;
+               }
+               m_threadIdent = ident;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The indent of the calling thread; empty when this thread has pushed nothing.
+      /// </summary>
+      private string CurrentIdent {
+         get {
+            string ident = m_threadIdent;
+            return ident == null ? "" : ident;
          }
       }
 
@@ -394,11 +413,7 @@
         try {
 
             if (m_log.IsLoggingEnabled) {
-               if (m_doIdent) {
-                  m_log.Log(m_methodLevel, m_ident + "ENTERING METHOD: " + methodName);
-               } else {
-                  m_log.Log(m_methodLevel, "ENTERING METHOD: " + methodName);
-               }
+               writeEvent(m_methodLevel, "ENTERING METHOD: " + methodName);
                // The indent is raised after the entry line is written, so the entry line keeps the
                // caller's depth and later lines inside the method are indented one step deeper.
                pushIdentLevel();
@@ -419,11 +434,7 @@
                // The indent is lowered before the exit line is written, so the LEAVING line lines
                // up with its matching ENTERING line.
                popIdentLevel();
-               if (m_doIdent) {
-                  m_log.Log(m_methodLevel, m_ident + "LEAVING METHOD: " + methodName);
-               } else {
-                  m_log.Log(m_methodLevel, "LEAVING METHOD: " + methodName);
-               }
+               writeEvent(m_methodLevel, "LEAVING METHOD: " + methodName);
             }
         } catch {}            
       }
@@ -437,11 +448,7 @@
         try {
 
             if (m_log.IsLoggingEnabled) {
-               if (m_doIdent) {
-                  m_log.Log(Level.Debug, m_ident + message);                           
-               } else {
-                  m_log.Log(Level.Debug, message);               
-               }
+               writeEvent(Level.Debug, message);
             }
         } catch {}
       }
@@ -454,11 +461,7 @@
       {
         try {
             if (m_log.IsLoggingEnabled) {
-               if (m_doIdent) {
-                  m_log.Log(Level.Verbose, m_ident + message);                           
-               } else {
-                  m_log.Log(Level.Verbose, message);               
-               }
+               writeEvent(Level.Verbose, message);
             }
         } catch {}
       }
@@ -471,11 +474,7 @@
       {
         try {
             if (m_log.IsLoggingEnabled) {
-               if (m_doIdent) {
-                  m_log.Log(Level.Config, m_ident + message);                           
-               } else {
-                  m_log.Log(Level.Config, message);               
-               }
+               writeEvent(Level.Config, message);
             }
         } catch {}
 
@@ -489,11 +488,7 @@
       {
         try {
             if (m_log.IsLoggingEnabled) {
-               if (m_doIdent) {
-                  m_log.Log(Level.Info, m_ident + message);                           
-               } else {
-                  m_log.Log(Level.Info, message);               
-               }
+               writeEvent(Level.Info, message);
             }
         } catch {}
       }
@@ -506,11 +501,7 @@
       {
         try {
             if (m_log.IsLoggingEnabled) {
-               if (m_doIdent) {
-                  m_log.Log(Level.Warning, m_ident + message);                           
-               } else {
-                  m_log.Log(Level.Warning, message);               
-               }
+               writeEvent(Level.Warning, message);
             }
         } catch {}
       }
@@ -524,11 +515,7 @@
         try {
 
             if (m_log.IsLoggingEnabled) {
-                if (m_doIdent) {
-                    m_log.Log(Level.Exception, m_ident + message);
-                } else {
-                    m_log.Log(Level.Exception, message);
-                }
+                writeEvent(Level.Exception, message);
             }
         } catch {}
       }
@@ -541,33 +528,20 @@
       {
         try {
             if (m_log.IsLoggingEnabled) {
+                // The calling thread's indent is read once, so the message and its stack frames
+                // share one depth.
+                string ident = CurrentIdent;
                 if (m_doIdent) {
-                     m_log.Assert(m_assertLevel, test, m_ident + failureMessage);               
+                     m_log.Assert(m_assertLevel, test, ident + failureMessage);
                 } else {
-                     m_log.Assert(m_assertLevel, test, failureMessage);               
+                     m_log.Assert(m_assertLevel, test, failureMessage);
                 }
 
                 // The stack frames are written as further Assert calls with the same test value,
                 // so they appear only when the assertion fails, just like the message above.
-                StackTrace st = new StackTrace(true);
-                string traceLevel = "   ";
-                string trace = "";
-
-                // Frame 0 is this assert method itself, so the walk starts at 1 with the caller.
-                // Each deeper frame is indented three more spaces, giving a staircase from caller
-                // to root.
-                for (int iFrameDepth = 1; iFrameDepth < st.FrameCount; iFrameDepth++)
-                {
-
-                    StackFrame sf = st.GetFrame(iFrameDepth);
-                    trace = traceLevel + sf.GetMethod();
-                    if (m_doIdent) {
-                         m_log.Assert(m_assertLevel, test, m_ident + trace);               
-                    } else {
-                         m_log.Assert(m_assertLevel, test, trace);               
-                    }
-                    traceLevel += "   ";
-                }
+                // The trace is taken here so that frame 0 is this assert method itself and the
+                // walk starts with the caller.
+                writeAssertTrace(new StackTrace(true), test, ident);
             }
         } catch {}
       }
@@ -581,32 +555,17 @@
       {
         if (m_log.IsLoggingEnabled) {
             try {
+               string ident = CurrentIdent;
                if (m_doIdent) {
-                    m_log.Assert(m_assertLevel, test, m_ident + failureMessage,
-                                                  m_ident + successMessage);               
+                    m_log.Assert(m_assertLevel, test, ident + failureMessage,
+                                                  ident + successMessage);
                } else {
                     m_log.Assert(m_assertLevel, test, failureMessage,
-                                                  successMessage);               
-               }
-
-            StackTrace st = new StackTrace(true);
-            string traceLevel = "   ";
-            string trace = "";
-
-            // Frame 0 is this method, so the trace starts with the caller and indents each deeper
-            // frame by three more spaces.
-            for (int iFrameDepth = 1; iFrameDepth < st.FrameCount; iFrameDepth++)
-            {
-
-               StackFrame sf = st.GetFrame(iFrameDepth);
-               trace = traceLevel + sf.GetMethod();
-               if (m_doIdent) {
-                    m_log.Assert(m_assertLevel, test, m_ident + trace);               
-               } else {
-                    m_log.Assert(m_assertLevel, test, trace);               
-               }
-               traceLevel += "   ";
-            }
+                                                  successMessage);
+               }
+
+            // Frame 0 is this method, so the trace is taken here and starts with the caller.
+            writeAssertTrace(new StackTrace(true), test, ident);
             } catch {}
         }
       }  
@@ -629,5 +588,42 @@
          // looked up after this call would otherwise not resolve.
          return Level.GetLevel(name);
       }
+
+      /// <summary>
+      /// Writes one event, with the calling thread's indent in front of it when ident mode is on.
+      /// Callers check IsLoggingEnabled and catch exceptions themselves.
+      /// </summary>
+      private void writeEvent(Level level, string message)
+      {
+         if (m_doIdent) {
+            m_log.Log(level, CurrentIdent + message);
+         } else {
+            m_log.Log(level, message);
+         }
+      }
+
+      /// <summary>
+      /// Writes the frames of an assert's stack trace, each as an Assert with the same test value.
+      /// </summary>
+      private void writeAssertTrace(StackTrace st, bool test, string ident)
+      {
+         string traceLevel = "   ";
+         string trace = "";
+
+         // Frame 0 is the assert method that took the trace, so the walk starts at 1 with its
+         // caller. Each deeper frame is indented three more spaces, giving a staircase from caller
+         // to root.
+         for (int iFrameDepth = 1; iFrameDepth < st.FrameCount; iFrameDepth++)
+         {
+            StackFrame sf = st.GetFrame(iFrameDepth);
+            trace = traceLevel + sf.GetMethod();
+            if (m_doIdent) {
+               m_log.Assert(m_assertLevel, test, ident + trace);
+            } else {
+               m_log.Assert(m_assertLevel, test, trace);
+            }
+            traceLevel += "   ";
+         }
+      }
    }
 }
